The level summary screen can only be left by clicking one of its two buttons, so a player on the keyboard has to reach for the mouse to go back or replay. Escape should leave to the level screen, and Return, keypad Enter or R should replay the level. Each should work only while its button is clickable. A second click or key press after one path has started should be ignored, so the teardown and reload never run twice.

Right now the summary only listens through `exitBtn.onClick` and `rechallengeBtn.onClick`, both wired at the end of `OnInitView`. `OnExit` and `OnRechallenge` start straight away by resetting `Time.timeScale`, calling `SceneDataMgr.Clear()` and tearing down `BattleUIModule`. Nothing reads the keyboard, and nothing stops either method from running again. A quick double click on replay asks `UIMgr.LoadUI<LoadingScreen>` for a loading screen twice and schedules two `TimerFrame` callbacks, each loading the bundles and calling `SceneDataMgr.Init`. Adding keys makes this worse, because a key press and a click in the same moment would reach both paths. So the shortcut feature needs a guard that lets only one path run.

For input I'll use UniRx, which the file already relies on. An `Observable.EveryUpdate()` subscription checks `Input.GetKeyDown` and is tied to the view with `AddTo(this)`, the same way the loading callbacks are tied to `loading`. That disposes it along with the UI and needs no `Update` method, which could clash with whatever the `UI` base class does. Frame-based polling also still works if the battle left `Time.timeScale` at zero, and `Input.GetKeyDown` is not scaled. I'll use fixed `KeyCode`s rather than named input axes, because `Input.GetButtonDown` throws when an axis is missing from the project settings, and I'd rather not depend on those settings.

Each key only acts when its button is `interactable` and `activeInHierarchy`. If the prefab hides or disables a button, the key can't get around that. For the guard, a `leaving` flag is checked and set at the top of both `OnExit` and `OnRechallenge`, so a click and a key share it. `OnInitView` resets it to false in case a view instance is ever reused. The battle module creates the screen through `UIMgr.LoadUI<ClearingUI>(ui.transform, info)`, and that call keeps working because the signature and the button wiring stay the same. The first click still does exactly what it does today, in the same order.

Two examples. Pressing Escape on the summary today does nothing. With the change, it runs `OnExit`: the time scale goes back to 1, the scene data is cleared, `BattleUIModule` is destroyed and `LevelScreen` loads. Clicking replay twice today starts two loading screens and two reload chains. With the change, the second click returns at once because `leaving` is already true, so only one `LoadingScreen` and one bundle load happen.

One edge case: the key that ends a level could still be held down when the summary opens. `GetKeyDown` only fires on the frame the key goes down, and `EveryUpdate` probably first emits on a later frame, so a held key should not trigger anything. A play-mode test should pin down three things: Escape ends on the level screen, R replays exactly once, and a second click on the replay button leaves only one loading screen.

@@ -55,10 +55,37 @@
         expCount.text = "<color=#ffeb0d>经验  </color>X" + info.expCount;
         exitBtn.onClick.AddListener(OnExit);
         rechallengeBtn.onClick.AddListener(OnRechallenge);
+        leaving = false;
+        // Keyboard shortcuts: Escape leaves to the level screen, Return or R replays the level.
+        // Each key only acts while the matching button could be clicked.
+        Observable.EveryUpdate().Subscribe(_ =>
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (CanPress(exitBtn))
+                    OnExit();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.R))
+            {
+                if (CanPress(rechallengeBtn))
+                    OnRechallenge();
+            }
+        }).AddTo(this);
     }
+
+    static bool CanPress(Button btn)
+    {
+        return btn.interactable && btn.gameObject.activeInHierarchy;
+    }
+
+    // Set once either path starts, so a second click or key press cannot run a teardown twice.
+    bool leaving;
 
     void OnExit()
     {
+        if (leaving)
+            return;
+        leaving = true;
         Time.timeScale = 1f;
         SceneDataMgr.Clear();
         UIModuleMgr.DestroyUIModule<BattleUIModule>();
@@ -67,6 +94,9 @@
 
     void OnRechallenge()
     {
+        if (leaving)
+            return;
+        leaving = true;
         Time.timeScale = 1f;
         SceneDataMgr.Clear();
         var loading = UIMgr.LoadUI<LoadingScreen>(null, null);
